The dialog for the five shared projection parameters can hand back values that give no usable projection. Only some models refuse a zero scale factor on OK; others, Mercator 1SP among them, accept it, and a new entry starts at zero. The near-conformal Lambert conic also accepts a zero latitude of origin, which the other conics refuse. When an existing transformation lacks a stored value for one parameter, whatever the user types for it is silently dropped.

OK should refuse such values for every affected model, new entries should start from a neutral scale, and all five parameters should come back. Viewing stays as it is.

The OK handler decides what to check by comparing `_transModelId` with fixed strings. The first condition covers the Lambert conic conformal 1SP model and its west-orientated form, and tests latitude of origin and then scale. The second covers the two transverse Mercator models and the oblique stereographic one, and tests scale only. A model named in neither condition goes straight on to building its rows. The program also opens this form for Mercator 1SP, polar stereographic variant A and several other stereographic variants, so quite a few models take that unchecked path.

A scale factor at natural origin multiplies the projected distances, so zero collapses the map to a point whichever of these models is in use. There is no reason for the check to depend on the model. Latitude is different: zero is a perfectly ordinary latitude of origin for a transverse Mercator, but a conic whose origin lies on the equator has no finite cone. The near-conformal Lambert conic belongs with the other two conics in that respect, and today it is missing from the condition.

The starting values make this easy to run into. In `FormMode.ENew` the Load handler writes `0d` into all five boxes, and it does the same when the transformation's model differs from the form's. Zero is sensible for the angles and the false offsets, but for scale it is the one value that can never be right. A user who fills in the origin and overlooks the scale gets an error message with some models and a useless projection with others. One is the neutral scale, so that is where the box should start.

The third gap is in editing. When the model is unchanged, the stored rows are collected into `TransformationValuesRows` and the loop overwrites each of them from its box. The comment above that loop says it plainly: a parameter with no stored row gets no new row. The box is still there to type into, so the number is accepted on screen and then lost. Once OK insists on a nonzero scale, it would be odd to demand a value and then throw it away, so the two problems belong together.

I could simply extend the two conditions with more model ids and change two literals from `0d` to `1d`. That fixes the first symptoms but leaves the knowledge about each parameter spread over the Load handler, the checks and five nearly identical row-building blocks, and the missing-row case would need yet another pass over the same five parameters. A small private table, with one entry per parameter holding its id, its edit box, its start value and the message to show when zero is refused, serves all of these uses.

The table has to be filled in the constructor, after `InitializeComponent()`, because it holds references to the edit boxes. The only part that depends on the model is whether the latitude entry carries a message key, so that decision sits there as one boolean over the three conic ids. The scale entry always carries one. Any model added later through this constructor then gets the scale check without anybody having to remember it.

The switches that match a stored row's parameter id to its box stay as they are. They work, and the one in the OK handler already feeds the right box value into each row. Folding them into the table as well would be tidy, but it is not needed for the behaviour I want, and I prefer to keep this change focused on what the dialog accepts and returns.

Take a new Mercator 1SP entry with latitude 0, longitude 0 and scale 0. Under the present lines neither condition matches, five rows are built with the scale row's `DoubleValue` at 0, and the handler goes on to close the dialog. Under the new lines the latitude entry has no message key and is skipped, the longitude likewise, and the scale entry finds a value approximately equal to 0. The existing scale message appears, `DialogResult` becomes `None` and no rows are built. If the user never touches the scale box, it now holds 1 and OK goes through.

Now take an edit of a transverse Mercator transformation whose stored rows cover everything except the scale, with 0.9996 typed into the scale box. Today the check passes, the four stored rows are overwritten, and the result holds four rows with no trace of 0.9996. With the change the same four rows are overwritten in place, and a fifth is then created for the scale with `DoubleValue` 0.9996, the form's model id and `Editable` set to true, just as rows for a new transformation are made.

One consequence deserves care. In that edit the scale box now shows 1 when it opens, and pressing OK without touching anything returns a scale row of 1. I think that is right, since the user sees the number before accepting it. View mode must not do the same: showing a 1 that is stored nowhere would mislead the reader, so there the boxes still start at zero and only stored values replace it.

The start values are therefore written before the stored ones, every time the form loads. For a matching model the stored rows then overwrite them, and a box without a row keeps its start value. For a different model nothing overwrites them, which makes the separate reset in the `else` branch redundant. A stored scale of 0 still shows as 0, and OK refuses it until it is corrected, now for every model.

The checks run in table order, so a conic with both latitude and scale at zero still reports latitude first, and only one message appears at a time. I reuse the two existing message keys rather than invent new ones; their wording is probably general enough for the extra models, but that needs a look in the dictionary. I leave the polar stereographic latitude alone, because a proper test for the pole depends on how the angle is represented, and I do not want to guess at that here.

The row order for new entries stays latitude, longitude, scale, false easting, false northing, because the table lists them that way and the list starts empty. What does change for a caller is that an edit which keeps the model can return a mix of stored and freshly created rows. The new ones are not added to the `TransformationValues` table here, as with any new row from this form. The calling form probably attaches new rows when the model has changed; it still has to be checked that it also does so when the model stays the same.

Tests should pin down a zero scale refused for Mercator 1SP with the dialog left open, a zero latitude refused for the near-conformal conic but accepted for transverse Mercator, and a new entry opening with scale 1 and the other boxes at 0. For editing, a transformation lacking its scale row should return that row with the typed value while its other rows remain the same objects, and a complete one should return just its stored rows. A view of a transformation without a scale row should still show 0.

@@ -4,9 +4,10 @@
  * Static factories pick the model id and window title, and the caller must call SetParameters
  * before the form loads, because Load reads the context, transformation row, mode and coordinate
  * system row it stores. On load, the boxes are filled from the transformation's value rows when
- * its model matches this form's model, and set to zero otherwise. OK checks values for some
- * models, then either builds five new value rows or writes into the existing ones, and exposes
- * them through TransformationValuesRows.
+ * its model matches this form's model; a box without a stored value shows its start value. OK
+ * refuses a zero scale for every model and a zero latitude of origin for the conic ones, then
+ * either builds five new value rows or writes into the existing ones and adds those missing, and
+ * exposes them through TransformationValuesRows.
  */
 using System;
 using System.Globalization;
@@ -51,8 +52,8 @@
         private CRSDataSet.UnitOfMeasureRow _uomScale;
         /// <summary>
         /// Set once by the factory. Compared with the transformation's model id to choose between
-        /// loading stored values and starting at zero, compared with fixed ids in OK to choose
-        /// checks, and written into every new value row.
+        /// loading stored values and keeping the start values, and written into every new value
+        /// row.
         /// </summary>
         private readonly string _transModelId;
         /// <summary>
@@ -60,6 +61,36 @@
         /// view label.
         /// </summary>
         private ParameterContext _parameterContext;
+        /// <summary>
+        /// The five parameters in the order in which new value rows are built.
+        /// </summary>
+        private readonly ProjectionParameter[] _parameters;
+
+        /// <summary>
+        /// Ties a parameter id to its edit box, its start value and its zero check.
+        /// </summary>
+        private sealed class ProjectionParameter
+        {
+            public readonly string Id;
+            public readonly Controls.UniEditBox Box;
+            /// <summary>
+            /// Shown while entering or editing when there is no stored value.
+            /// </summary>
+            public readonly double StartValue;
+            /// <summary>
+            /// Dictionary key of the message shown when the value is zero; null when zero is
+            /// allowed.
+            /// </summary>
+            public readonly string ZeroMessageKey;
+
+            public ProjectionParameter(string id, Controls.UniEditBox box, double startValue, string zeroMessageKey)
+            {
+                Id = id;
+                Box = box;
+                StartValue = startValue;
+                ZeroMessageKey = zeroMessageKey;
+            }
+        }
 
         #endregion private members
 
@@ -76,8 +107,9 @@
         private const string PAR_FALSE_NORTHING = "PAR_FALSE_NORTHING";
         /// <summary>
         /// Result for the caller, filled only when OK passes validation in ENew or EEdit mode; it
-        /// stays null after cancel or in view mode. New rows come from NewTransformationValuesRow
-        /// and are not added to the TransformationValues table here.
+        /// stays null after cancel or in view mode. An edit that keeps the model returns the stored
+        /// rows, followed by a new row for each parameter that had none. New rows come from
+        /// NewTransformationValuesRow and are not added to the TransformationValues table here.
         /// </summary>
         public List<CRSDataSet.TransformationValuesRow> TransformationValuesRows { get; private set; }
 
@@ -117,6 +149,21 @@
             InitializeComponent();
             Text = formText;
             _transModelId = transModelId;
+
+            // A conic projection has no finite cone when its origin lies on the equator.
+            bool isConic = transModelId == "MPR_LAMBERT_CONIC_CONFORMAL_1SP" ||
+                           transModelId == "MPR_LAMBERT_CONIC_CONFORMAL_WEST_ORIENTATED" ||
+                           transModelId == "MPR_LAMBERT_CONIC_NEAR_CONFORMAL";
+
+            // The edit boxes exist only after InitializeComponent, so the table is built here.
+            _parameters = new ProjectionParameter[]
+            {
+                new ProjectionParameter(PAR_LATITUDE_OF_NATURAL_ORIGIN, _txtLatOrigin, 0d, isConic ? "LambertConf1SpForm.MB1" : null),
+                new ProjectionParameter(PAR_LONGITUDE_OF_NATURAL_ORIGIN, _txtLonOrigin, 0d, null),
+                new ProjectionParameter(PAR_SCALE_FACTOR_AT_NATURAL_ORIGIN, _txtScale, 1d, "HotineObliqueMercatorForm.MB2"),
+                new ProjectionParameter(PAR_FALSE_EASTING, _txtFalseEasting, 0d, null),
+                new ProjectionParameter(PAR_FALSE_NORTHING, _txtFalseNorthing, 0d, null)
+            };
         }
 
 
@@ -213,23 +260,15 @@
                 Size = new Size(357, 255);
             }
 
-            // A new entry starts with every box at zero, which OK will reject for the models that
-            // check latitude or scale.
-            if (_formMode == FormMode.ENew)
-            {
-                _txtLatOrigin.FieldValue = 0d;
-                _txtLonOrigin.FieldValue = 0d;
-                _txtScale.FieldValue = 0d;
-                _txtFalseEasting.FieldValue = 0d;
-                _txtFalseNorthing.FieldValue = 0d;
-            }
+            // Written before any stored value, so a box without a stored row keeps its start value.
+            ShowStartValues();
 
             // update textbox if transformation assigned
             if (_transRow != null)
             {
                 // Stored values are used only when the saved model equals this form's model; a
-                // different model means the user switched projection type, so the boxes are reset
-                // to zero instead.
+                // different model means the user switched projection type, so the boxes stay at
+                // their start values.
                 if (_transRow.TransformationModelID == _transModelId)
                 {
                     // Each stored row sets its matching box; a box with no row keeps its earlier
@@ -260,15 +299,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // new form open when transformation row is changed or create new
-                    _txtLatOrigin.FieldValue = 0d;
-                    _txtLonOrigin.FieldValue = 0d;
-                    _txtScale.FieldValue = 0d;
-                    _txtFalseEasting.FieldValue = 0d;
-                    _txtFalseNorthing.FieldValue = 0d;
-                }
             }
 
             // form view 
@@ -300,41 +330,12 @@
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            // Lambert conic conformal 1SP and its west-orientated form reject a latitude of origin
-            // and a scale factor that are approximately zero. Setting DialogResult to None undoes
-            // the button's OK result, so the dialog stays open for correction.
-            if (_transModelId == "MPR_LAMBERT_CONIC_CONFORMAL_1SP" ||
-                _transModelId == "MPR_LAMBERT_CONIC_CONFORMAL_WEST_ORIENTATED")
-            {
-                if (MathUtils.AreApproximatelyEqual((double)_txtLatOrigin.FieldValue, 0))
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("LambertConf1SpForm.MB1"), Dict.GetStr("MB.Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                if (MathUtils.AreApproximatelyEqual((double)_txtScale.FieldValue, 0))
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("HotineObliqueMercatorForm.MB2"), Dict.GetStr("MB.Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-
-            // Both transverse Mercator models and the oblique stereographic model reject only a
-            // near-zero scale factor; every other model from the factories passes without checks.
-            if ( _transModelId == "MPR_TRANSVERSE_MERCATOR" ||
-                   _transModelId == "MPR_TRANSVERSE_MERCATOR_SOUTH_ORIENTATED" || _transModelId == "MPR_OBLIQUE_STEREOGRAPHIC")
-            {
-                if (MathUtils.AreApproximatelyEqual((double)_txtScale.FieldValue, 0))
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("HotineObliqueMercatorForm.MB2"), Dict.GetStr("MB.Caption"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+            // Setting DialogResult to None undoes the button's OK result, so the dialog stays open
+            // for correction.
+            if (!CheckParameters())
+            {
+                DialogResult = DialogResult.None;
+                return;
             }
 
             // True when five fresh rows must be built rather than stored rows updated.
@@ -375,51 +376,15 @@
             {
                 // Rows are built in the fixed order latitude, longitude, scale, false easting,
                 // false northing, each tagged with this model id and marked editable.
-                CRSDataSet.TransformationValuesRow tvRow;
-
-                // save transformation parameters
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = _transModelId;
-                tvRow.TransformationParameterID = PAR_LATITUDE_OF_NATURAL_ORIGIN;
-                tvRow.DoubleValue = (double)_txtLatOrigin.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = _transModelId;
-                tvRow.TransformationParameterID = PAR_LONGITUDE_OF_NATURAL_ORIGIN;
-                tvRow.DoubleValue = (double)_txtLonOrigin.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = _transModelId;
-                tvRow.TransformationParameterID = PAR_SCALE_FACTOR_AT_NATURAL_ORIGIN;
-                tvRow.DoubleValue = (double)_txtScale.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = _transModelId;
-                tvRow.TransformationParameterID = PAR_FALSE_EASTING;
-                tvRow.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = _transModelId;
-                tvRow.TransformationParameterID = PAR_FALSE_NORTHING;
-                tvRow.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
+                // The list is still empty, so every parameter counts as missing.
+                AddMissingValueRows();
             }
             else
             {
                 // edit parameters
                 if (TransformationValuesRows != null)
                 {
-                    // Only rows already in the list are updated; a parameter with no stored row
-                    // gets no new row, and an unknown id throws.
+                    // The stored rows are overwritten first; an unknown id throws.
                     foreach (CRSDataSet.TransformationValuesRow tvRow in TransformationValuesRows)
                     {
                         switch (tvRow.TransformationParameterID)
@@ -443,12 +408,70 @@
                                 throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
                         }
                     }
+
+                    // A parameter with no stored row gets a new one, so its value is not lost.
+                    AddMissingValueRows();
                 }
             }
 
             // The button's DialogResult of OK, not reset by any check, tells the caller the values
             // are ready.
             Close();
+        }
+
+
+        /// <summary>
+        /// Puts the start value into every box. View mode shows zero instead, so that it never
+        /// presents a scale that is not stored.
+        /// </summary>
+        private void ShowStartValues()
+        {
+            foreach (ProjectionParameter parameter in _parameters)
+            {
+                parameter.Box.FieldValue = _formMode == FormMode.EView ? 0d : parameter.StartValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message for the first parameter that is approximately zero but must not be, and
+        /// returns false; returns true when all values are usable.
+        /// </summary>
+        private bool CheckParameters()
+        {
+            foreach (ProjectionParameter parameter in _parameters)
+            {
+                if (parameter.ZeroMessageKey != null &&
+                    MathUtils.AreApproximatelyEqual((double)parameter.Box.FieldValue, 0))
+                {
+                    EvdaNorMessageBox.Show(Dict.GetStr(parameter.ZeroMessageKey), Dict.GetStr("MB.Caption"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new row with the value of its box for each parameter that has no row in
+        /// TransformationValuesRows yet.
+        /// </summary>
+        private void AddMissingValueRows()
+        {
+            foreach (ProjectionParameter parameter in _parameters)
+            {
+                string parameterId = parameter.Id;
+                if (TransformationValuesRows.Exists(row => row.TransformationParameterID == parameterId))
+                {
+                    continue;
+                }
+
+                CRSDataSet.TransformationValuesRow tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+                tvRow.TransformationModelID = _transModelId;
+                tvRow.TransformationParameterID = parameterId;
+                tvRow.DoubleValue = (double)parameter.Box.FieldValue;
+                tvRow.Editable = true;
+                TransformationValuesRows.Add(tvRow);
+            }
         }
 
 
